The Help part of the main menu is only lightly tested. No test checks which items the Help submenu lists, or that Back closes it and it opens again. Nothing checks that a help window's text goes away after OK, that About hides the menu the way Game rules does, or that How to play shows one page at a time. Its first page and a reopened window are not covered either. A regression in any of these would pass today. The start tests should pin down these behaviours of the Help section.

The start tests drive the game through scripted taps, clicks, drags and waits, then check what is on screen. For Help there are three touch points today. HelpWindowsOpenAndTheirOkComesBack opens Game rules and About. HowToPlayPagesAreSwiped pages through How to play. TextsComeFromTheLanguageFileAndClicksSound clicks Help and Back, but it only checks the sounds.

The Game rules half of the first test is fairly thorough. It checks that the window shows its title and OK, that "Play" is hidden while it is open, and that after OK the menu is back and OK is gone. The About half checks only that "About" is shown and that "Play" is shown after OK. A broken About window that drew over the menu, or one that left its OK button behind, would pass. Neither half checks that the window's body text goes away. Game rules is the one case where we know that text: it starts with "Each side has ten players".

Nothing checks the Help submenu itself. The sound test shows that clicking Back after Help plays "menuCollapse", so Back closes the submenu. Whether the submenu actually listed Game rules, How to play, About and Back, and whether those items vanish after Back, is never checked. Walk does visit Help as part of the menu tree. But it only checks the names the resource lists and never clicks Back, so it says nothing about closing.

The How to play test checks that each page it turns to is shown, and in one spot that the previous page is gone. It never checks the first page's edge. A left-to-right drag on Flick off could wrap round to the last page, and nothing would notice. After the Shooting and return-to-Moving steps it checks only Contains. A bug that stacked two pages' text would still pass. The tap step checks that Moving stays, but not that the tap didn't send the window back to Flick off. After OK, the test does not check that the page text and the OK button are gone. Finally, no test checks what page the window opens on when it is reopened after some paging.

I want to strengthen these tests and add two new ones. The existing tests already establish the vocabulary. "click Help", "wait 1", "click How to play" and "click OK" are used as they stand. Play.Showing, Play.NotShowing, Play.Shown, Play.NoKeysShown and Play.NoErrors are all called in the same forms. So every new check uses calls the file already makes. Nothing about the scripting harness or the game changes. The trial-related parts, meaning the Tournament and jersey skips in Walk and the Extras checks, stay exactly as they are.

First, in the Game rules part, after OK I add an Assert.DoesNotContain on text starting with "Each side has ten players". In the About part I mirror the Game rules checks. The window must show "About" and "OK". "Play" must be hidden while it is open. After OK, "Play" and "Help" must be shown again and "OK" must not. These are exactly the facts the test already demands of Game rules, so asking them of About adds no new assumption about the game. It only holds the second window to the same standard.

Second, a new test opens Help and requires "Game rules", "How to play", "About" and "Back" to be shown. It then clicks Back and requires "Play" and "Help" but none of the three window items. Then it clicks Help again and requires the three items to come back. The names are the ones the other tests click. "Back" is clicked by name in the sound test, so it must appear as a shown text. Checking "Play" and "Help" after Back matches what the first test checks after OK. I place this test just before the help-window test, since it covers the submenu those windows open from.

Third, in the How to play test, right after the first page is shown, I add a left-to-right drag of the same length and speed as the forward ones, "drag 300 300 700 300 0.2". I require Flick off to still be shown and Moving not to be. Today that drag is never made on the first page. Under the new lines, a game that wrapped would show some later page and fail the Flick off check. A game that clamps would pass. I thought about also adding a vertical drag. But the test's own comment ties a tap's effect to where the last drag ended, and I don't know what lies at a vertical drag's endpoint. I leave that out rather than guess at the layout.

Next, after the tap that "turns no page", I also require that no Flick off text is present. That catches a tap that wrongly stepped back. On the Shooting page I require Moving to be gone, and after the drag back to Moving I require Shooting to be gone, so only one page's text is ever on screen. After OK I require the Moving text and "OK" to be gone. I also add Play.NoKeysShown, which the other help test already calls, so a page whose text failed to localise is caught. The final "Play" and NoErrors checks stay.

Fourth, a new test opens How to play, turns to Moving and closes the window. It reopens the window by clicking Help and then How to play, the same way the first help test reopens About after an OK. It then requires the first page, Flick off, with no Moving. Concretely, under the present lines that sequence is never run. Under the new lines, if the window kept its last page, the reopened screen would show text starting "Moving:" and the DoesNotContain would fail. I do not check for "How to play" being absent after OK, because it is also a submenu item name and may rightly still be shown. I check the page text instead, which belongs only to the window.

There are edge cases in the assertions themselves. Play.Shown returns the shown texts, and the file already uses StartsWith predicates on it. So the new page checks use the same "Flick off:", "Moving:" and "Shooting:" prefixes rather than whole sentences, except where the existing test already spells out the whole Flick off sentence, which I reuse exactly. Every step that changes the screen is followed by "wait 1", as throughout the file, so the checks run after the transition.

Last, the header comment describes what the tests exercise. I extend it with a sentence on the Help coverage, so it stays true. No other comment becomes false. The existing comment about the tap turning no page still holds and is only made stricter.

@@ -3,7 +3,9 @@
  * Each test checks the texts on screen, the loaded scene or the sounds played, and most check that
  * no errors were logged. Walk follows the menu tree read from the MainMenu resource: it checks
  * that each name is shown and clicks every item that has children. It skips the items the trial
- * build hides.
+ * build hides. The Help tests also check that Back closes the Help submenu, that window texts go
+ * with OK, that How to play shows one page at a time, stays on its first page when dragged back
+ * there, and starts on that page again when it is reopened.
  */
 using System.Collections.Generic;
 using Flickball;
@@ -52,6 +54,22 @@
 	}
 
 	[Fact]
+	public void HelpSubmenuListsItsWindowsAndBackClosesIt() {
+		Play.Menu();
+		Play.Do("click Help", "wait 1");
+		Play.Showing("Game rules", "How to play", "About", "Back");
+		Play.Do("click Back", "wait 1");
+		// Back closes the submenu: the main menu is shown and the help items are gone.
+		Play.Showing("Play", "Help");
+		Play.NotShowing("Game rules", "How to play", "About");
+		// The submenu opens again after being closed.
+		Play.Do("click Help", "wait 1");
+		Play.Showing("Game rules", "How to play", "About");
+		Play.NoKeysShown();
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void HelpWindowsOpenAndTheirOkComesBack() {
 		Play.Menu();
 		Play.Do("click Help", "wait 1", "click Game rules", "wait 1");
@@ -62,11 +80,16 @@
 		Play.Do("click OK", "wait 1");
 		Play.Showing("Play", "Help");
 		Play.NotShowing("OK");
+		// The window takes its text with it when it closes.
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Each side has ten players"));
 
 		Play.Do("click Help", "wait 1", "click About", "wait 1");
-		Play.Showing("About");
+		Play.Showing("About", "OK");
+		// Like Game rules, the About window covers the menu until OK is clicked.
+		Play.NotShowing("Play");
 		Play.Do("click OK", "wait 1");
-		Play.Showing("Play");
+		Play.Showing("Play", "Help");
+		Play.NotShowing("OK");
 		Play.NoKeysShown();
 		Play.NoErrors();
 	}
@@ -76,6 +99,10 @@
 		Play.Menu();
 		Play.Do("click Help", "wait 1", "click How to play", "wait 1");
 		Play.Showing("How to play", "Flick off: tap the red button to toss the ball up.");
+		// On the first page a left-to-right drag has no page to turn back to, so Flick off stays.
+		Play.Do("drag 300 300 700 300 0.2", "wait 1");
+		Play.Showing("Flick off: tap the red button to toss the ball up.");
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Moving:"));
 		// A right-to-left drag of 400 pixels over 0.2 seconds turns to the next page.
 		Play.Do("drag 700 300 300 300 0.2", "wait 1");
 		Assert.Contains(Play.Shown(), t => t.StartsWith("Moving:"));
@@ -83,14 +110,39 @@
 		// A tap away from where the drag ended turns no page.
 		Play.Do("tap 350 300", "wait 1");
 		Assert.Contains(Play.Shown(), t => t.StartsWith("Moving:"));
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Flick off:"));
 		// Two more forward drags reach the Shooting page, and then a left-to-right drag turns one
 		// page back to Moving.
 		Play.Do("drag 700 300 300 300 0.2", "wait 1", "drag 700 300 300 300 0.2", "wait 1");
 		Assert.Contains(Play.Shown(), t => t.StartsWith("Shooting:"));
+		// Only one page is on screen at a time.
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Moving:"));
 		Play.Do("drag 300 300 700 300 0.2", "wait 1");
 		Assert.Contains(Play.Shown(), t => t.StartsWith("Moving:"));
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Shooting:"));
+		Play.Do("click OK", "wait 1");
+		// Closing the window takes its page text and its OK away.
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Moving:"));
+		Play.Showing("Play");
+		Play.NotShowing("OK");
+		Play.NoKeysShown();
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void HowToPlayStartsAgainOnItsFirstPage() {
+		Play.Menu();
+		Play.Do("click Help", "wait 1", "click How to play", "wait 1");
+		Play.Do("drag 700 300 300 300 0.2", "wait 1");
+		Assert.Contains(Play.Shown(), t => t.StartsWith("Moving:"));
+		Play.Do("click OK", "wait 1");
+		// The window does not keep its page, so opening it again shows Flick off.
+		Play.Do("click Help", "wait 1", "click How to play", "wait 1");
+		Play.Showing("How to play", "Flick off: tap the red button to toss the ball up.");
+		Assert.DoesNotContain(Play.Shown(), t => t.StartsWith("Moving:"));
 		Play.Do("click OK", "wait 1");
 		Play.Showing("Play");
+		Play.NoKeysShown();
 		Play.NoErrors();
 	}
 
